The generic Dante driver declares 512 in its device specification, yet its audio input and output counts can be any number that the pre-integration capabilities contain. A larger number is returned as it stands, and a number that does not fit a ushort silently becomes an unrelated one. Keep both counts within what the driver supports: anything above 512 should give 512, and anything negative should give 0. Counts from 0 to 512, and the base class counts used when there are no capabilities, must stay as they are. Otherwise a device can present routes it does not support.

The driver takes its audio counts from the capabilities in the pre-integration settings. ApplyPreIntegrationSettings puts settings.Capabilities into nextName, and GetAudioInputCount and GetAudioOutputCount read NumInputs and NumOutputs from it. Each getter converts its number with a plain cast to ushort and returns the result. No check stands between the number in the settings and the count that the driver reports.

That is at odds with what the class says about itself. Its DeviceSpecification attribute starts with 512 and 512, which are probably the maximum audio input and output counts. There is also a private constant maxAudioRouteCount with the same value, but neither getter compares anything with it. So the limit is written down twice, and the two methods that ought to respect it ignore it.

The cast makes matters worse, because it hides bad numbers. The declared type of NumInputs and NumOutputs is probably wider than ushort, since an explicit cast would otherwise be pointless. In C#'s default unchecked context, such a cast keeps only the low 16 bits. A number outside the ushort range therefore turns into a different count that may look perfectly reasonable, and whoever reads it has no way to tell.

Some inputs show the effect. With NumInputs at 600, GetAudioInputCount returns 600 today, which is 88 above the declared limit; with the limit applied it returns 512. With NumInputs at 65600, the cast gives 64 today, a believable but wrong count, and the new code gives 512. With NumOutputs at -1, GetAudioOutputCount returns 65535 today and will return 0. An ordinary 64 gives 64 both before and after.

I want one private helper, LimitAudioRouteCount, that both getters call. The important detail is the order of the steps: the comparison has to happen before the narrowing. If I narrowed first and compared afterwards, 65600 would already be 64 and would pass the check. The helper therefore takes a long, and each getter casts its number to long. That explicit cast is valid for any of the usual integer types, so the code does not rest on my guess about how the two properties are declared.

I considered applying the limit once in ApplyPreIntegrationSettings, by storing two finished counts instead of the capabilities object. That would make the getters shorter, but it would also change when the numbers are read. Today the getters look into the stored object on every call, so a change to that object after the settings are applied shows up in the next count. I do not know whether anything depends on this, and the limit does not require me to find out. Keeping nextName as it is and limiting at the point of reading also covers numbers that change later. Writing corrected values back into the capabilities would be worse still, because that object belongs to the settings and other code probably reads it too.

Another choice is to treat an out-of-range number as invalid and either throw or use the base class count. An exception from a count getter could stop a device from being set up where that works today, which is a harsh answer to a request that is merely too large. The base class count has no relation to what the settings asked for. Returning the nearest supported count stays closest to the request: 512 for too many and 0 for a negative number. An explicit 0 remains 0, as it is now.

The two directions are limited independently. A device set to 600 inputs and 32 outputs should report 512 and 32, not have both counts altered because one is wrong. The branch for a null nextName stays ahead of the new call in both getters, so the base class counts are still returned directly and are not passed through the limit. They are not the source of this problem, and changing them would go beyond the need.

The upper limit in the helper is maxAudioRouteCount, so the constant finally does its job. The attribute keeps its literals, because I cannot be sure which parameter types it expects, and a ushort constant does not convert to everything that a literal 512 does. A short comment at the attribute says that the values belong together. The introductory comment should also state the range, since it says where the counts come from. Elsewhere in the program the driver is created through its constructor with a host and an indexOnHost, and nothing in this work affects that call.

Tests should pin down the edges for each getter separately: 0, 1, 511 and 512 come back unchanged, 513 gives 512, and -1 gives 0 if the property type allows negative numbers. A case of 65600 is worth having as well, provided the type can hold it, because it fails if someone later narrows before comparing. One case with 600 inputs and 32 outputs shows that the directions do not influence each other. A last case without capabilities should confirm that both getters still return the base class counts. The getters are protected and the class is sealed, so the tests probably have to observe the counts through whatever the base class exposes.

@@ -1,8 +1,10 @@
 /*
  * Implements a generic Dante device driver whose audio input and output counts come from the
  * capabilities in its pre-integration settings. ApplyPreIntegrationSettings stores those
- * capabilities, and both count getters read them. Until some have been stored, the getters fall
- * back to the base class counts. The driver accepts every browsed device as compatible.
+ * capabilities, and both count getters read them. The getters keep each count within the 512
+ * audio routes that the driver supports: a larger count is returned as 512 and a negative one
+ * as 0. Until some capabilities have been stored, the getters fall back to the base class counts,
+ * which are returned unchanged. The driver accepts every browsed device as compatible.
  */
 using System.Diagnostics;
 using PRIRORA.IODevice;
@@ -15,6 +17,8 @@
 namespace GenericDanteDevice
 {
     [DeviceClassification( FormResolverEditorSerializer.caption, false )]
+    // The 512 values match maxAudioRouteCount, which the count getters use as their upper limit.
+    // Change them together.
     [ DeviceSpecification( 512, 512, 0, 0, 0, 0 )]
     internal sealed class ConfigTableEditorSerializer : DanteDeviceDriver
     {
@@ -49,6 +53,8 @@
             var settings = deviceSettings as IHasCapabilities;
             if ( settings != null )
             {
+                // Stored exactly as given. The count getters apply the limit, because they read
+                // the numbers from this object on every call.
                 nextName = settings.Capabilities;
             }
         }
@@ -67,7 +73,10 @@
             {
                 return base.GetAudioInputCount();
             }
-            return ( ushort )nextName.NumInputs;
+
+            // The settings may ask for more routes than the driver supports, so the number is
+            // brought into range before it becomes a ushort.
+            return LimitAudioRouteCount( ( long )nextName.NumInputs );
         }
 
         protected override ushort GetAudioOutputCount()
@@ -76,14 +85,41 @@
             {
                 return base.GetAudioOutputCount();
             }
-            return ( ushort )nextName.NumOutputs;
+
+            // Limited separately from the input count, so that one count out of range does not
+            // alter the other.
+            return LimitAudioRouteCount( ( long )nextName.NumOutputs );
         }
 
 
+        /// <summary>
+        /// Brings a count from the capabilities into the range from 0 to maxAudioRouteCount.
+        /// It takes a long so that the count is compared before it is narrowed to ushort.
+        /// Narrowing first could turn a count that is far too large into a small valid one.
+        /// </summary>
+        private static ushort LimitAudioRouteCount( long requestedCount )
+        {
+            if ( requestedCount < 0 )
+            {
+                return 0;
+            }
+            if ( requestedCount > maxAudioRouteCount )
+            {
+                return maxAudioRouteCount;
+            }
+            return ( ushort )requestedCount;
+        }
+
+        /// <summary>
+        /// The highest count that the capabilities can give for the audio inputs, and likewise
+        /// for the audio outputs.
+        /// </summary>
         private const ushort maxAudioRouteCount = 512;
+
         /// <summary>
         /// Holds the capabilities from the last applied settings that had them, and both count
-        /// getters read it.
+        /// getters read it. Its numbers are not limited, so they must pass through
+        /// LimitAudioRouteCount before they are used as counts.
         /// </summary>
         private Capabilities nextName;
     }
